When a canteen draw finishes, the screen shows the collect buttons but gives no hint which entry of the compact prize list the dice landed on. Players have to match the dice against the rows themselves, or collect before they learn what they got. Please make the drawn prize's row in the compact list stand out by enlarging it once the result is revealed, and return it to normal size when the player collects. The amount of enlargement should be adjustable in the inspector, with a modest default. A draw without a known prize should highlight nothing.

The end of a draw arrives in handleEvent as the over2 event. At present that branch plays haochixuAnimation and calls initFinalGetButton(true), and that is all. The prize list gets no signal there, so the row that matches the dice looks like every other row. The controller already knows the answer by then: the draw delegate calls setAwardIdList before it starts yaojiangAnimation, and collectCanteenAwardDelegate tests resultPrizeInfo when the player collects. The missing piece is a link from that stored prize to its row on screen.

The compact list is the right place to show it. Its rows carry dice icons and names, which is exactly what a player compares with the dice. createSimplePrizeItem has both the prize and its row object in hand when it calls setData, so I record the row's transform there under prize.Id. I could instead search the list's children by name at reveal time, but that would rest on how rows happen to be named. A dictionary filled where the rows are set up is more direct. I assign through the indexer rather than Add, so a second pass over the same prizes replaces entries instead of throwing on a repeated key.

For the emphasis itself I use the row's scale. A tint or a marker sprite would need something from UICanteenPrizeItemController or a new object in the prefab, and I want this to work with the rows as they are. The factor becomes a public float beside the other inspector fields, with a default of 1.1. Existing prefabs have no stored value for it, so they should pick up that default, and a designer can set 1 to switch the effect off. Whether a tenth larger crowds the neighbouring rows still has to be checked in the real layout, which is another reason to keep the number adjustable.

Timing matters. Highlighting as soon as the draw response arrives would give the result away while the dice are still rolling. I therefore do it in the over2 branch, together with the collect buttons, and leave over1 alone. The comment above those branches lists what over2 does, so it has to mention the highlight as well.

Take a row whose localScale is (1, 1, 1) and a stored prize that matches it. Today, after over2, the row is still (1, 1, 1) and only the buttons change. With the new lines it becomes (1.1, 1.1, 1.1), and collecting brings it back to (1, 1, 1). I remember the scale the row had before enlarging and put that back, rather than assuming one, so a row laid out at 0.8 goes to 0.88 and returns to 0.8.

A repeated over2 needs care, because multiplying the current scale twice would take the same row from 1.1 to 1.21 and would also save the wrong size to restore. The highlight therefore starts by undoing any earlier one, which makes a repeat harmless. It also means that a later reveal for a different prize leaves only one row enlarged. If no prize is stored, or its Id has no recorded row, the method stops after that reset and nothing is enlarged. A drawn prize with an empty award list still gets its row highlighted, since it is still the entry the dice landed on.

In collectCanteenAwardDelegate I restore the row right after the collect buttons are hidden and before the check on resultPrizeInfo. That way the row returns to normal on both outcomes, whether there is an award to show or not. The restore relies on the remembered row and not on the stored prize, so a second press simply finds nothing to undo. The buttons and the award check behave as before.

A test should store a known prize, send over2, and check that its row is larger by the factor while the others keep their scale. It should send over2 again and expect the same size, then collect and expect the starting scale. One more case should send over2 with no stored prize and find every row unchanged.

@@ -45,6 +45,22 @@
 	public GameObject quan2;
 
 	/// <summary>
+	/// How much the drawn prize's row in the compact list is enlarged; 1 leaves it as it is.
+	/// </summary>
+	public float drawnPrizeScale = 1.1f;
+
+	/// <summary>
+	/// Rows of the compact prize list by prize Id.
+	/// </summary>
+	private Dictionary<string, Transform> prizeRows = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// The row enlarged at the moment, or null, and the scale it had before.
+	/// </summary>
+	private Transform drawnPrizeRow;
+	private Vector3 drawnPrizeRowScale;
+
+	/// <summary>
 	/// True once the detail list has been built, so later openings only reactivate it.
 	/// </summary>
 	private bool initedDetailPrize = false;
@@ -106,6 +122,7 @@
 			// No award prefab is passed here, so the compact list shows only dice icons and names;
 			// the detail list adds award items.
 			prizeCtrl.setData(prize);
+			this.prizeRows[prize.Id] = obj.transform;
 		}
 	}
 #region delegates
@@ -164,15 +181,37 @@
 		this.animator.Play(name);
 	}
 	public void handleEvent(string eve){
-		// over1 plays chuhaoAnimation; over2 plays haochixuAnimation and shows the collect
-		// buttons.
+		// over1 plays chuhaoAnimation; over2 plays haochixuAnimation, shows the collect
+		// buttons and highlights the drawn prize.
 		if(eve.Equals("over1")){
 			this.playAnimation("chuhaoAnimation");
 		}
 		if(eve.Equals("over2")){
 			this.playAnimation("haochixuAnimation");
 			this.initFinalGetButton(true);
-		}
+			this.highlightDrawnPrize();
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the compact-list row of the stored prize. An earlier highlight is undone first, so
+	/// a repeated call does not enlarge the row twice.
+	/// </summary>
+	private void highlightDrawnPrize(){
+		this.clearDrawnPrize();
+		Transform row;
+		if(this.resultPrizeInfo == null || !this.prizeRows.TryGetValue(this.resultPrizeInfo.Id,out row)){
+			return;
+		}
+		this.drawnPrizeRow = row;
+		this.drawnPrizeRowScale = row.localScale;
+		row.localScale = this.drawnPrizeRowScale * this.drawnPrizeScale;
+	}
+	private void clearDrawnPrize(){
+		if(this.drawnPrizeRow != null){
+			this.drawnPrizeRow.localScale = this.drawnPrizeRowScale;
+		}
+		this.drawnPrizeRow = null;
 	}
 	public void initFinalGetButton(bool s){
 		for(int i=0;i<this.finalGetButton.Length;i++){
@@ -203,6 +242,7 @@
 		this.bt2.isEnabled = true;
 		this.bt3.isEnabled = true;
 		this.initFinalGetButton(false);
+		this.clearDrawnPrize();
 		// With no stored prize, or one with no awards, the player is told there is no award.
 		// Because the prize is cleared afterwards, a second press also reports none.
 		if(this.resultPrizeInfo == null || this.resultPrizeInfo.AwardList.Length == 0){
